The quick-merge panel handles its eight tier buttons by repeating the same code for each one. Click wiring, the click handler, the counting chain and the label updates all list btn1 to btn8 and countTxt1 to countTxt8 one by one. The merge size of five is also written as a bare number in several places. Adding a tier or changing the size therefore means edits in many spots that must stay in step. I want the panel to treat its tiers uniformly and keep the merge size in one place. What players see must not change: labels, colours, tips, open days and the request sent to the server.

Today the panel knows about its tiers in several separate places. Awake registers onClick on each of btn1 to btn8 with its own line. onClick runs a chain of go == btnN comparisons that ends in sendMerge(N). checkBtns calls buttonEnable eight times. It then keeps eight local counters, count1 to count8, and fills them through an if/else chain on item.baseInfo.hero_compose_index. Finally it makes eight checkLabeltxt calls, each pairing a hard-coded prefix with the matching countTxt label and counter. All of these encode the same mapping, button N belongs to tier N, which uses label N and prefix N, and nothing ties them together apart from careful typing.

The number five is scattered in the same way. getItemNameids defaults count to 5 and separately checks itemList.Count < 5. checkLabeltxt colours the text red when count < 5 and writes "/" + 5 into the label. If the server ever wanted a different batch size, these four spots would have to change together. Missing one gives a label that claims 5/5 while the request is built for another number.

I keep the serialized fields as they are. btn1 to btn8 and countTxt1 to countTxt8 are public fields that the scene fills in the inspector, so renaming or removing them would drop those references. Instead, Awake gathers them into two private arrays, btns and countTxts, in tier order. Everything else then loops over these arrays. The closeBtn registration stays ahead of the loop exactly as now, and the arrays are built outside the hero_compose_day block, so they exist on every Awake. Awake runs before OnEnable, and OnEnable is where the InfoBack callback gets registered, so both checkBtns paths (show and InfoBack) always see filled arrays.

The eight label prefixes move into a static string array in the same order as the calls they replace, so the texts stay character for character. The merge size becomes a private constant, MergeCount, with the value 5. It serves as the default for getItemNameids' count parameter, since a const is a legal default value. It also replaces the literal in the short-list check, in the colour threshold and in the "/5" suffix. The rendered label is therefore identical: a count of 3 still gives [ff0000]3/5[-].

The counting moves into its own small method, countHeroes. It returns an int array with one slot per button. It walks Data.bag.getItemByType(ItemInfo.TypeHero) as checkBtns does now, skips locked cards (is_lock not 0), and increments slot index - 1 when the compose index lies between 1 and the number of buttons. The existing chain silently ignored any index outside 1 to 8, such as 0 for heroes that have no compose tier. The range check keeps that behaviour and also stops an out-of-range index from throwing. I read the index through Convert.ToInt32 so the method does not depend on the field's exact numeric type; the old code only ever compared it with integer literals. The comment about locked cards moves along with the check it describes.

checkBtns then becomes two loops. One runs buttonEnable over btns, the other runs checkLabeltxt over countTxts with the prefix and the count at the same position. The doc comment still holds: with enable false every button is hidden and the labels are not touched, because the counting and labelling stay inside the if (enable) branch.

onClick keeps playing the click sound first. It then handles closeBtn as before and returns. Otherwise it searches btns for the clicked object and calls sendMerge(i + 1) on a match. That is the same tier number the old chain passed, because position 0 holds btn1, and so on. A click from any object that is not one of these buttons did nothing before and still does nothing.

One alternative the code suggests is to take the tier from the button's name, as buttonEnable does with btn.name.Substring(3), and drop the positional mapping altogether. I don't want onClick and the counting to depend on how the objects are named in the scene, so the array position is the source of truth for the new loops. buttonEnable itself is public, so some other caller could be passing any GameObject to it. I leave it exactly as it is, name parsing and openList lookup included, so its behaviour and its exceptions for a missing openList entry do not change. In the existing scene the names and positions agree, because the old onClick already paired btnN with sendMerge(N) while buttonEnable read N from the name.

A second alternative is a full redesign that builds the buttons at runtime from the hero_compose_day setting. That would change the prefab contract and how the panel is laid out. It goes well beyond removing duplication, so I leave it alone.

Consider a bag holding three unlocked heroes with compose index 2, six unlocked heroes with index 5, one locked hero with index 5 and one hero with index 0. Today the chain leaves count2 at 3 and count5 at 6, skipping the locked card and the index-0 card. countTxt2 reads 需B级卡[ff0000]3/5[-], countTxt5 reads 需S+卡[00ff00]6/5[-], and the other six labels show [ff0000]0/5[-]. With the new lines countHeroes returns 3 in slot 1 and 6 in slot 4, zeros elsewhere. The loop writes the same prefixes into the same labels, so all eight texts are identical.

Clicking btn5 with that bag calls sendMerge(5) in both versions. getItemNameids(5) stops at MergeCount, which is five ids of unlocked index-5 cards. It joins them with commas and sends them under CMD.RoleMerge_hero, then hides the buttons until InfoBack. Clicking btn2 yields only three ids, which falls under MergeCount, returns the empty string and shows the same 此种勇者卡数量不足 tip as before.

Everything outside these regions stays untouched: the setting parsing, the OnEnable and OnDisable guide bindings, sendMerge and show. The public surface is unchanged too. The serialized fields, buttonEnable and show keep their names and signatures, so the holder that keeps a QuickPanel reference and the menu that opens it are unaffected. Nothing sent to the server changes, because the id string and the command are built exactly as before.

A test should pin down the things a loop can quietly get wrong. Each countTxt must receive the prefix at its own position, for example that countTxt8 shows 需SSS卡 and not a shifted neighbour. Each button must map to sendMerge with its own tier number. Locked cards and compose indexes of 0 or above 8 must stay uncounted. The label must turn from red to green exactly at five. It is also worth checking that getItemNameids with its default still returns an empty string for four matching cards and a five-id string for seven.

@@ -33,19 +33,27 @@
 
     private setting_info hero_compose_day;
 
+    // Number of cards of one tier that a single merge consumes.
+    private const int MergeCount = 5;
+
+    // Label prefixes in tier order; position 0 belongs to btn1 and countTxt1.
+    private static readonly string[] tierNames = {"需C级卡", "需B级卡", "需A级卡", "需S级卡", "需S+卡", "需SS卡", "需SS+卡", "需SSS卡"};
+
+    private GameObject[] btns;
+    private UILabel[] countTxts;
+
     private Hashtable openList;
 
     public void Awake() {
         UIEventListener.Get(closeBtn).onClick = onClick;
 
-        UIEventListener.Get(btn1).onClick = onClick;
-        UIEventListener.Get(btn2).onClick = onClick;
-        UIEventListener.Get(btn3).onClick = onClick;
-        UIEventListener.Get(btn4).onClick = onClick;
-        UIEventListener.Get(btn5).onClick = onClick;
-        UIEventListener.Get(btn6).onClick = onClick;
-        UIEventListener.Get(btn7).onClick = onClick;
-        UIEventListener.Get(btn8).onClick = onClick;
+        // Button and label at the same position belong to the same tier; the tier number is the
+        // position plus one.
+        btns = new GameObject[] {btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8};
+        countTxts = new UILabel[] {countTxt1, countTxt2, countTxt3, countTxt4, countTxt5, countTxt6, countTxt7, countTxt8};
+        for (int i = 0; i < btns.Length; i++) {
+            UIEventListener.Get(btns[i]).onClick = onClick;
+        }
 
         if (hero_compose_day == null) {
             hero_compose_day = (setting_info) Cache.SettingInfo["hero_compose_day"];
@@ -93,56 +101,36 @@
     /// With enable false all eight buttons are hidden and the labels keep their old text.
     /// </summary>
     private void checkBtns(bool enable) {
-        buttonEnable(btn1, enable);
-        buttonEnable(btn2, enable);
-        buttonEnable(btn3, enable);
-        buttonEnable(btn4, enable);
-        buttonEnable(btn5, enable);
-        buttonEnable(btn6, enable);
-        buttonEnable(btn7, enable);
-        buttonEnable(btn8, enable);
+        for (int i = 0; i < btns.Length; i++) {
+            buttonEnable(btns[i], enable);
+        }
         if (enable) {
-            ArrayList heroList = Data.bag.getItemByType(ItemInfo.TypeHero);
-            int count1 = 0;
-            int count2 = 0;
-            int count3 = 0;
-            int count4 = 0;
-            int count5 = 0;
-            int count6 = 0;
-            int count7 = 0;
-            int count8 = 0;
-            for (int i = 0; i < heroList.Count; i++) {
-                ItemInfo item = (ItemInfo) heroList[i];
-                // Locked cards are neither counted here nor picked in getItemNameids.
-                if (item.is_lock == 0) {
-                    if (item.baseInfo.hero_compose_index == 1) {
-                        count1++;
-                    } else if (item.baseInfo.hero_compose_index == 2) {
-                        count2++;
-                    } else if (item.baseInfo.hero_compose_index == 3) {
-                        count3++;
-                    } else if (item.baseInfo.hero_compose_index == 4) {
-                        count4++;
-                    } else if (item.baseInfo.hero_compose_index == 5) {
-                        count5++;
-                    } else if (item.baseInfo.hero_compose_index == 6) {
-                        count6++;
-                    } else if (item.baseInfo.hero_compose_index == 7) {
-                        count7++;
-                    } else if (item.baseInfo.hero_compose_index == 8) {
-                        count8++;
-                    }
-                }
-            }
-            checkLabeltxt("需C级卡", countTxt1, count1);
-            checkLabeltxt("需B级卡", countTxt2, count2);
-            checkLabeltxt("需A级卡", countTxt3, count3);
-            checkLabeltxt("需S级卡", countTxt4, count4);
-            checkLabeltxt("需S+卡", countTxt5, count5);
-            checkLabeltxt("需SS卡", countTxt6, count6);
-            checkLabeltxt("需SS+卡", countTxt7, count7);
-            checkLabeltxt("需SSS卡", countTxt8, count8);
-        }
+            int[] counts = countHeroes();
+            for (int i = 0; i < countTxts.Length; i++) {
+                checkLabeltxt(tierNames[i], countTxts[i], counts[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts unlocked hero cards per tier; slot 0 holds compose index 1. Cards whose compose
+    /// index lies outside the button range are ignored.
+    /// </summary>
+    private int[] countHeroes() {
+        int[] counts = new int[btns.Length];
+        ArrayList heroList = Data.bag.getItemByType(ItemInfo.TypeHero);
+        for (int i = 0; i < heroList.Count; i++) {
+            ItemInfo item = (ItemInfo) heroList[i];
+            // Locked cards are neither counted here nor picked in getItemNameids.
+            if (item.is_lock != 0) {
+                continue;
+            }
+            int index = Convert.ToInt32(item.baseInfo.hero_compose_index);
+            if (index >= 1 && index <= counts.Length) {
+                counts[index - 1]++;
+            }
+        }
+        return counts;
     }
 
     public void buttonEnable(GameObject btn, bool enable) {
@@ -161,22 +149,13 @@
         SoundUtils.PlaySFX(SoundUtils.effect.click);
         if (go == closeBtn) {
             gameObject.SetActive(false);
-        } else if (go == btn1) {
-            sendMerge(1);
-        } else if (go == btn2) {
-            sendMerge(2);
-        } else if (go == btn3) {
-            sendMerge(3);
-        } else if (go == btn4) {
-            sendMerge(4);
-        } else if (go == btn5) {
-            sendMerge(5);
-        } else if (go == btn6) {
-            sendMerge(6);
-        } else if (go == btn7) {
-            sendMerge(7);
-        } else if (go == btn8) {
-            sendMerge(8);
+            return;
+        }
+        for (int i = 0; i < btns.Length; i++) {
+            if (go == btns[i]) {
+                sendMerge(i + 1);
+                return;
+            }
         }
     }
 
@@ -198,7 +177,7 @@
     /// than five gives an empty string, which sendMerge treats as not enough cards. Five ids 11 to
     /// 15 come back as 11,12,13,14,15.
     /// </summary>
-    private string getItemNameids(int quality, int count = 5) {
+    private string getItemNameids(int quality, int count = MergeCount) {
         ArrayList heroList = Data.bag.getItemByType(ItemInfo.TypeHero);
         ArrayList itemList = new ArrayList();
         for (int i = 0; i < heroList.Count; i++) {
@@ -210,7 +189,7 @@
                 break;
             }
         }
-        if (itemList.Count < 5) {
+        if (itemList.Count < MergeCount) {
             return "";
         }
         string ids = "";
@@ -237,9 +216,9 @@
     /// </summary>
     private void checkLabeltxt(string addStr, UILabel label, int count) {
         string colorStr = "00ff00";
-        if (count < 5) {
+        if (count < MergeCount) {
             colorStr = "ff0000";
         }
-        label.text = addStr + "[" + colorStr + "]" + count + "/" + 5 + "[-]";
+        label.text = addStr + "[" + colorStr + "]" + count + "/" + MergeCount + "[-]";
     }
 }
